A player who logs in with an empty nickname, or one made only of spaces, joins the room with nothing readable as a name, and several such players cannot be told apart. Names with stray spaces around them or wide gaps inside are taken over just as typed. Please have login tidy the nickname: no white space at either end, and any run of white space or control characters inside shown as one plain space. If nothing is left, give the player a readable default name that differs between players in the room. Names that are already clean must stay exactly as typed.

The login command reads the nickname with `_inc.ReadString()` and hands that same string to `_room.AddNewPlayer`, then puts it in the debug log line. Nothing between the read and those two uses looks at its content. Whatever the client sends, including an empty string or a row of spaces, becomes the player's name. The packet factory creates this command for a login, so this is the natural point at which to settle the name once.

The need is about readability in a shared room. Two people who skip the name field both end up with an empty name, and the log line then shows only a gap before the slot number. A name typed as "  Ace   Pilot " carries its padding along to the room, which probably passes it on to whatever shows names to other players. None of this breaks the login, but the server is the one place that can treat every client the same way.

I do the tidying after the slot check and not right at the read, because the default name needs something that tells players apart, and the slot is already at hand. A random number or a counter would need extra state and could still be harder to match with the log. The slot is unique among those in the room at one time, and the log line prints it too, so "Player 12" is easy to find there. The default is built only after the branch that disconnects and returns for a negative slot, so it never contains a negative number.

For the cleaning itself, `Trim` alone would leave inner gaps and control characters in place, and a regular expression seems heavy for one short string. A single pass with a `StringBuilder` covers all of it. It remembers that a gap was seen and writes one space only when a visible character follows and something has already been written. Leading and trailing gaps therefore vanish without a separate step, and a blank input leaves the builder empty, which is exactly the condition for the default.

With the present lines, "  Ace   Pilot " in slot 3 reaches `AddNewPlayer` unchanged, padding and all. With the new lines it arrives as "Ace Pilot". Three spaces in slot 12 arrive today as three spaces, and afterwards as "Player 12"; an empty string in that slot gives the same result. "Ace Pilot" typed cleanly comes out identical, since its single space is written back as a single space. A tab or a non-breaking space between two words turns into an ordinary space.

Some cases I leave alone on purpose. Characters outside the basic plane arrive as surrogate pairs, and neither half counts as white space or control, so they pass through whole. Zero-width format characters are not treated as gaps either, because joined emoji depend on them; a name made only of those still looks blank. I set no length limit, since any figure would be a guess and would shorten names that work today. Somebody may also type "Player 12" by hand, which is no different from two people choosing the same name now. A returning player goes through the same call, so the same tidying applies there. It still has to be checked that no code in the room gives an empty nickname a special meaning.

The bytes read from the request stay the same, so clients need no update; what changes is the name given to the room and to the debug log. The class summary describes the request and its effect, so it should mention the tidying as well. A test should pin down four things: a clean name is untouched, outer and inner runs collapse, a tab between words becomes one space, and empty or blank input yields the default with the slot number. Two blank logins in different slots should get different names.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Lidgren.Network;
 using TGDataCommon;
 
@@ -9,9 +10,14 @@
     /// flag [and TankResurrectionData], client version. Reserves a slot for the player and answers
     /// Login with the uid (9 bits) and LoginData followed by the game settings, level, projectile and
     /// tank rows; then the best player. The tank itself appears on the room's next tick.
+    /// The nickname is tidied before the room gets it, and a blank one is replaced by a default name
+    /// that carries the slot number.
     /// </summary>
     public class LoginCommand : Command
     {
+        /// <summary>Start of the name given to a player who sends a blank one; the slot follows.</summary>
+        private const string DEFAULT_NICKNAME = "Player ";
+
         public override void Run()
         {
             string nickname = _inc.ReadString();
@@ -34,6 +40,7 @@
                 _conn.Disconnect(slot < 0 ? "FULL" : "VERSION");
                 return;
             }
+            nickname = TidyNickname(nickname, slot);
             _room.AddNewPlayer((uint)slot, tankID, skinID, string.Empty, nickname, flag, _conn, false, isLvlUp, null, isResurrection, resurrectionData, ver);
             _logger.AddLogDebug("Login " + nickname + " : " + slot);
 
@@ -62,5 +69,31 @@
             // Sent on the login's channel so it arrives after the login answer.
             _server.NetServer.SendMessage(_room._bossManager.BestPlayerMessage(), _conn, NetDeliveryMethod.ReliableOrdered, 0);
         }
+
+        /// <summary>
+        /// Drops white space and control characters at both ends of the nickname and turns each run of
+        /// them inside it into one space. If nothing is left, returns the default name for the slot.
+        /// </summary>
+        private static string TidyNickname(string nickname, int slot)
+        {
+            StringBuilder tidy = new StringBuilder(nickname.Length);
+            bool gap = false;
+            foreach (char c in nickname)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                // A gap counts only between two visible characters.
+                if (gap && tidy.Length > 0)
+                    tidy.Append(' ');
+                gap = false;
+                tidy.Append(c);
+            }
+            if (tidy.Length == 0)
+                return DEFAULT_NICKNAME + slot;
+            return tidy.ToString();
+        }
     }
 }
